The four corneal lens operations of the motor service (GetLensPosition, GetPositionInSetpoint, GetPositionOutSetpoint and SetLensPosition) each carry their own copy of the same steps: resolve the motor, test whether it is a corneal lens, fall back if it is not, wrap the call and report it. Only the fallback and the lens member differ, and they are hard to spot among the repetition. Please state the rule for motors without a corneal lens once for reads and once for commands. Clients must notice nothing: same results, same silent skip, same reported operation names.

GetLensPosition, GetPositionInSetpoint, GetPositionOutSetpoint and SetLensPosition are four versions of one procedure. Each builds a ServiceOperation, calls GetInstance inside it, casts the result to ICornealLens, tests for null, and then either gives up or touches the lens. After that each hands the delegate to ExecuteOperation together with its own method name. Eleven lines per operation carry perhaps two facts that are specific to it.

Those two facts are what a maintainer needs to see: which member of the lens is used, and what a motor that is not a corneal lens answers. GetLensPosition answers LensPosition.Out, the two setpoint reads answer 0, and SetLensPosition simply returns. At present the fallback sits in the middle of the delegate and the member access sits below it, so comparing two operations means reading both bodies in full and checking that nothing else differs.

The copies are already drifting in small ways. GetPositionInSetpoint has its cast and null test indented differently from its neighbours, with a stray double space before the equals sign. That is harmless in itself, but it shows that the blocks are maintained by copying. If the rule for a motor without a corneal lens ever has to change, it has to change in four bodies, and one that is missed still compiles.

I want the procedure to exist once for reads and once for commands. ReadCornealLens takes the instance id, the operation name, a fallback and a function from ICornealLens to the result. CommandCornealLens takes the same id and name plus an action. Two helpers are needed because a command has no result to hand back; forcing SetLensPosition through the reading form would mean inventing a dummy return value that nobody looks at.

The obvious smaller step is a helper that only does the cast and returns ICornealLens or null. I reject it because the null test and the fallback would still be repeated in every operation, and the null test is exactly the part where a slip does damage. Passing the member access in as a function means it can only run after the test has succeeded, so an operation has no way to forget it.

The operation name needs care. Each method obtains it with new StackFrame().GetMethod().Name, which describes the method in which that expression runs. If I moved the expression into the helper, GetLensPosition would report ReadCornealLens, and so would both setpoint reads. So the expression stays in the public method and is evaluated there as an argument. I say this in the helper's comment, because moving it looks like a tempting further simplification.

The moment of lookup matters just as much. GetInstance is called inside the delegate today, so an unknown id fails while ExecuteOperation is running the operation, and whatever handling that method has probably applies to it. I keep GetInstance inside the delegate in both helpers. Resolving the motor first and passing a ready lens to the helper would read a little more simply, but it would move lookup failures outside that wrapper, which is a change clients could notice.

I also keep the delegate keyword without a parameter list when I build the ServiceOperation objects, exactly as the four bodies do now. That form is known to fit the delegate types in use, so I have no reason to switch to a lambda there. The small lambdas appear only where I control the types, namely Func and Action over ICornealLens. Those two come from the System namespace, so the file needs one more using directive.

Take a read on a motor that does not implement ICornealLens. Today GetLensPosition casts it, gets null, and returns LensPosition.Out through ExecuteOperation under the name GetLensPosition. With the helper, the fallback argument is LensPosition.Out, the cast again gives null, the helper returns the fallback, and the reported name is still GetLensPosition. The reading lambda never runs, just as the property is not touched today.

Now take a corneal lens whose PositionInSetpoint is 1200. Today GetPositionInSetpoint passes the null test and returns 1200; with the helper the lambda reads the same property and 1200 comes back. For a motor of another kind both give 0. The result type is inferred from the fallback and the property together, so the two setpoint calls work with int and the position call with LensPosition, and no explicit type argument is needed.

SetLensPosition deserves its own look, because it calls SetPosition on the lens with a LensPosition value. The lambda calls it on a parameter typed as ICornealLens with the same pos, so the same method is chosen as now. For a motor that is not a corneal lens the helper returns before the command runs, and the request completes without an error. Turning that silence into a fault might be worth discussing, but it would change what clients get, so I leave it alone.

The helpers are typed to ICornealLens and not generic over the kind of lens. The operations in the IOcularLensMotorService region probably follow a similar shape and could gain from the same treatment, but a type parameter for the lens would make the signatures heavier before anything uses it. Widening later is a local matter, since both helpers are private. I place them beside GetInstance, because they build directly on it and are not part of the service contract.

The comment at the top of the file closes by saying that state lives in the shared indexes and the devices. It should also mention that the corneal operations go through shared helpers, so that someone who looks for the wrapping in those methods knows where it went. The four public signatures stay as they are, so nothing that calls the service has to be adjusted.

A test should pin down the outcomes for both kinds of motor. With a corneal lens registered, the three reads return its property values and the command delivers the requested LensPosition once. With a plain IMotor registered, the reads give LensPosition.Out, 0 and 0, and the command finishes without throwing. The most useful extra check, if ExecuteOperation can be observed from a test, is that each call arrives under its public name, since that is the easiest thing to break here.

@@ -6,8 +6,10 @@
  * IOcularLensMotor or ICornealLens. When it does not, they return a fixed default instead of
  * calling the device. Event subscriptions link a motor to the event listener of a session looked
  * up by id in SessionIndex. The class has no fields, so all state lives in those shared indexes
- * and in the devices.
+ * and in the devices. The corneal lens operations share two private helpers that build the
+ * delegate and call ExecuteOperation for them.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using SYLELIN.OctEngine.Wcf.Data;
@@ -294,6 +296,46 @@
             return instance;
         }
 
+        /// <summary>
+        /// Runs a read from a corneal lens as a service operation. A motor that is not an
+        /// ICornealLens yields fallback, and read is not called. The motor is resolved inside the
+        /// delegate, so a failing lookup happens within ExecuteOperation. The public operation
+        /// passes its own name, because a StackFrame created here would report this helper.
+        /// </summary>
+        private TResult ReadCornealLens<TResult>(MotorInstanceId instanceId, string operationName,
+            TResult fallback, Func<ICornealLens, TResult> read)
+        {
+            var serviceOperation = new ServiceOperation<TResult>(delegate
+            {
+                var lens = GetInstance(instanceId) as ICornealLens;
+                if (lens == null)
+                    return fallback;
+
+                return read(lens);
+            });
+
+            return ExecuteOperation(serviceOperation, operationName);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadCornealLens for operations without a result. A motor that is not an
+        /// ICornealLens skips the command silently.
+        /// </summary>
+        private void CommandCornealLens(MotorInstanceId instanceId, string operationName,
+            Action<ICornealLens> command)
+        {
+            var serviceOperation = new ServiceOperation(delegate
+            {
+                var lens = GetInstance(instanceId) as ICornealLens;
+                if (lens == null)
+                    return;
+
+                command(lens);
+            });
+
+            ExecuteOperation(serviceOperation, operationName);
+        }
+
         #region IOcularLensMotorService Members
 
         /// <summary>
@@ -436,17 +478,11 @@
         /// </summary>
         public LensPosition GetLensPosition(MotorInstanceId instanceId)
         {
-            var serviceOperation = new ServiceOperation<LensPosition>(delegate
-            {
-                var instance = GetInstance(instanceId);
-                var icorneinstance = instance as ICornealLens;
-                if (icorneinstance == null)
-                    return LensPosition.Out;
-
-                return icorneinstance.LensPosition;
-            });
-
-            return ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name);
+            return ReadCornealLens(
+                instanceId,
+                new StackFrame().GetMethod().Name,
+                LensPosition.Out,
+                lens => lens.LensPosition);
         }
 
 
@@ -456,32 +492,20 @@
         /// </summary>
         public int GetPositionInSetpoint(MotorInstanceId instanceId)
         {
-            var serviceOperation = new ServiceOperation<int>(delegate
-            {
-                var instance = GetInstance(instanceId);
-               var icorneinstance  = instance as ICornealLens;
-               if (icorneinstance == null)
-                   return 0;
-
-               return icorneinstance.PositionInSetpoint;
-            });
-
-            return ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name);
+            return ReadCornealLens(
+                instanceId,
+                new StackFrame().GetMethod().Name,
+                0,
+                lens => lens.PositionInSetpoint);
         }
 
         public int GetPositionOutSetpoint(MotorInstanceId instanceId)
         {
-            var serviceOperation = new ServiceOperation<int>(delegate
-            {
-                var instance = GetInstance(instanceId);
-                var icorneinstance = instance as ICornealLens;
-                if (icorneinstance == null)
-                    return 0;
-
-                return icorneinstance.PositionOutSetpoint;
-            });
-
-            return ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name);
+            return ReadCornealLens(
+                instanceId,
+                new StackFrame().GetMethod().Name,
+                0,
+                lens => lens.PositionOutSetpoint);
         }
 
         /// <summary>
@@ -491,17 +515,10 @@
         /// </summary>
         public void SetLensPosition(MotorInstanceId instanceId, LensPosition pos)
         {
-            var serviceOperation = new ServiceOperation(delegate
-            {
-                var instance = GetInstance(instanceId);
-                var icorneinstance = instance as ICornealLens;
-                if (icorneinstance == null)
-                    return;
-
-                icorneinstance.SetPosition(pos);
-            });
-
-            ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name);
+            CommandCornealLens(
+                instanceId,
+                new StackFrame().GetMethod().Name,
+                lens => lens.SetPosition(pos));
         }
 
         #endregion
